The default landing matrix class repeats its own rules. Template, Name, Description and FolderID each spell out how a never-set value turns into a default, the marker for an unset folder is written separately where it is produced and where it is tested, the partition key is built in two branches, and Delete carries the same "still assigned" check twice. Any adjustment has to be made in several spots and can easily miss one. Each rule should be stated once, with every property value, lookup, exception and check order staying exactly as it is today.

The class keeps its simple values behind a string indexer that returns object, and null from that indexer means the value was never set. Template, Name, Description and FolderID all handle this by hand: fetch into a local called val, compare with null, and return either a default or a cast. Four getters, one rule, and only the property name, the type and the default differ between them.

The copies already show small drift. Three of them declare val as object while FolderID uses var, and only the comment in Template mentions that a stored value of the wrong type makes the cast throw InvalidCastException, although that holds for the other three just as much. A reader has to compare all four to be sure that they really do the same thing.

The folder marker is a second kind of repetition. FolderID returns int.MinValue when nothing is stored, and ParentObjectType then compares FolderID with int.MinValue to decide that there is no parent. The two literals must agree, yet only comments tie them together. If someone picked a different marker in the getter alone, ParentObjectType would start reporting a HardwareFolder parent for a matrix that has no folder at all.

Delete holds the largest block of repeated code. It looks up kiosks by DefaultLandingMatrixID, then landing matrix schedule maps by LandingMatrixID, each time with this object's ObjectID. Each lookup is followed by an identical test for a non-empty collection and an identical DataServiceException, down to the message key TK_DefaultLandingMatrixAssignedToKiosk and the reason code AssociatedObjectExists. Only the searched type and the criteria text vary, and those are hard to spot among the matching lines.

For the getters I want one private generic method, GetStoredValue, which takes the property name and the default, reads the indexer once and does the null test and the cast. The default also fixes T, so Template passes false and FolderID passes an int without any type argument at the call. Each getter then shrinks to a single expression that shows the only two things specific to it.

The generic cast deserves a check, because the present code unboxes to a concrete type. Casting an object to T where T is bool or int is still an unboxing at run time, with the same demands on the boxed value, so a mismatched value raises InvalidCastException as it does now. Take Template: a null entry gives false today and false afterwards, a stored true gives true in both, and a stored string such as "yes" throws in both. For the two string properties it is an ordinary reference cast, and the fallback literal they return now is simply handed over as the default.

I considered using the as operator or Convert inside the helper, since either would look more forgiving. Both would change results: as would hide a wrongly typed value behind the default, and Convert would quietly accept values that fail today. Hiding bad stored data is not part of tidying up, so the plain cast stays.

For the marker I want a private constant, UnsetFolderID, equal to int.MinValue and used by both the getter and ParentObjectType. With nothing stored, FolderID still reads -2147483648 and ParentObjectType still gives null. With FolderID 12 the type is still HardwareFolder, and with -1 it is still null. I keep the -1 test as its own comparison, because -1 is a value that can actually be stored and is not the same thing as never set. I also turn the condition round so that the no-parent case returns first; by De Morgan it selects the same inputs, and the else branch is no longer needed.

Making the constant public would let other code compare against it, but that widens the class for a need that nothing here demonstrates. The value that callers receive is still the same number, so any outside comparison with int.MinValue probably goes on working without knowing about the name.

PartitionKey has a smaller version of the same problem. Its getter constructs an ObjectKey for Partition in two places, once with 0 when PartitionID is below 1 and once with PartitionID itself. The only real decision is the number, so I settle that first and build the key once. PartitionID 5 gives a key with value 5 under both forms, -3 gives 0 under both, and 1 sits just above the bound and stays 1. The setter, with its fallback to PartitionID 1, is a separate rule and I leave it alone.

For Delete, a private method ThrowIfReferencedBy takes the referencing type and the criteria string, does the lookup with this.ObjectID and throws when the collection has entries. I keep the as DataServiceCollection conversion instead of loosening it to an interface, since a broader type could in principle recognise results that are ignored now and so refuse deletions that currently succeed. The message key and reason code live inside the method rather than being parameters, because both callers need the same pair and passing them would just move the repetition to the call sites.

Order matters in Delete. The kiosk lookup has to run first, and the schedule lookup only when the first finds nothing. Two consecutive calls to a method that throws preserve that. Suppose ObjectID is 7, no kiosk refers to it and one schedule map does: today the first collection is empty, the second has a count of 1, and the exception carries AssociatedObjectExists. With the new form the first call returns, the second throws the same exception, and base.Delete is not reached. When neither search matches, base.Delete runs as before. The message key speaks of a kiosk even for a schedule map, which is awkward, but it is a text that users may see, so it stays.

The surface that the rest of the program relies on does not move. The kiosk class links to this type through its ObjectID and Name, and the floor editor reads Name, while the matrix editor works with the matrix values and the GUID. Every public member keeps its name, type and attributes, and what I add is private. One point still has to be checked: whether the base class already has a member with one of the new names, which would only give a hiding warning but would be a reason to choose another.

Tests should pin the behaviour rather than the helpers. For each of the four properties, one case with nothing stored and one with a value, plus a wrongly typed Template entry that must throw InvalidCastException. ParentObjectType needs the unset folder, -1 and 12, and PartitionKey needs -3, 0, 1 and 5 around its bound. For Delete I would cover a kiosk reference, a schedule reference alone and no reference, asserting the reason code in the first two and that the base delete happens only in the last. All of these should pass against the present code as well, which is what makes them a useful guard here.

@@ -37,6 +37,26 @@
         ///</summary>
         private static TraceSwitch _tkLMTraceSwitchPanel = new TraceSwitch("BelreRenESDefaultLandingMatrix", "BelreRenESDefaultLandingMatrix Trace Switch");
 
+        /// <summary>
+        /// FolderID value that stands for a folder that was never set
+        /// </summary>
+        private const int UnsetFolderID = int.MinValue;
+
+        /// <summary>
+        /// Reads a stored property value, or its default when the value was never set
+        /// </summary>
+        /// <typeparam name="T">The type the value is stored as.</typeparam>
+        /// <param name="propertyName">Name of the stored property.</param>
+        /// <param name="defaultValue">Value to return when nothing is stored.</param>
+        /// <returns>The stored value, or the default.</returns>
+        private T GetStoredValue<T>(string propertyName, T defaultValue)
+        {
+            // A null entry means the property was never set; a stored value of another type makes
+            // the cast throw InvalidCastException.
+            object val = this[propertyName];
+            return val == null ? defaultValue : (T)val;
+        }
+
         #region Instance Properties
 
         /// <summary>
@@ -83,13 +103,7 @@
         [NoAuditDetail(NoAuditDetailAttributeOptions.ShowInAuditDetailCollection | NoAuditDetailAttributeOptions.UseGenericForCSV)]
         public override bool Template
         {
-            get
-            {
-                // A null entry means Template was never set, so it reads as false; a stored value
-                // that is not a bool would make the cast throw InvalidCastException.
-                object val = this["Template"];
-                return val == null ? false : (bool)val;
-            }
+            get { return GetStoredValue("Template", false); }
 
             set
             {
@@ -105,13 +119,9 @@
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch = true)]
         public override string Name
         {
-            get
-            {
-                object val = this["Name"];
-                // An unset name reads as an empty string, so ToString and the search in
-                // ValidateLMName get "" rather than null.
-                return val == null ? "" : (string)val;
-            }
+            // An unset name reads as an empty string, so ToString and the search in
+            // ValidateLMName get "" rather than null.
+            get { return GetStoredValue("Name", ""); }
 
             set
             {
@@ -127,12 +137,8 @@
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch = true)]
         public override string Description
         {
-            get
-            {
-                object val = this["Description"];
-                // Same rule as Name: an unset description reads as an empty string.
-                return val == null ? "" : (string)val;
-            }
+            // Same rule as Name: an unset description reads as an empty string.
+            get { return GetStoredValue("Description", ""); }
 
             set
             {
@@ -149,13 +155,8 @@
         [UserSelectable(UserSelectableParams.NonEditableInUpdateMode)]
         public override int FolderID
         {
-            get
-            {
-                var val = this["FolderID"];
-                // int.MinValue marks an unset folder; ParentObjectType treats it the same way as
-                // -1, meaning no parent.
-                return val == null ? int.MinValue : (int)val;
-            }
+            // ParentObjectType treats an unset folder the same way as -1, meaning no parent.
+            get { return GetStoredValue("FolderID", UnsetFolderID); }
 
             set
             {
@@ -239,11 +240,10 @@
             // gives null.
             get
             {
-                // A FolderID of -1, or an unset FolderID (int.MinValue), yields no parent type.
-                if (FolderID != -1 && FolderID != int.MinValue)
-                    return typeof(LanneDex.NextGen.Common.SecurityObjects.HardwareFolder);
-                else
+                // A FolderID of -1, or an unset FolderID, yields no parent type.
+                if (FolderID == -1 || FolderID == UnsetFolderID)
                     return null;
+                return typeof(LanneDex.NextGen.Common.SecurityObjects.HardwareFolder);
             }
             set
             {
@@ -258,9 +258,26 @@
         /// <exception cref="LanneDex.CrossFire.Common.DataServiceLayer.DataServiceException">The matrix is still assigned to a kiosk or a schedule.</exception>
         protected override void Delete()
         {
-            // The first guard looks for kiosks whose DefaultLandingMatrixID equals this ObjectID.
-            // A null result or an empty collection counts as no reference.
-            DataServiceCollection collection = ClientServerConnection.Instance.FindCollection(typeof(LanlaVelKiosk), "DefaultLandingMatrixID = ?", this.ObjectID) as DataServiceCollection;
+            // A kiosk refers to this matrix through DefaultLandingMatrixID and a landing matrix
+            // schedule map through LandingMatrixID. Kiosks are checked first.
+            ThrowIfReferencedBy(typeof(LanlaVelKiosk), "DefaultLandingMatrixID = ?");
+            ThrowIfReferencedBy(typeof(BelreRenESLandingMatrixScheduleMap), "LandingMatrixID = ?");
+            // The base delete is reached only when neither lookup finds a referencing object.
+            base.Delete();
+        }
+
+        /// <summary>
+        /// Throws when stored objects of the given type still refer to this matrix
+        /// </summary>
+        /// <param name="referencingType">Type of the objects that can refer to this matrix.</param>
+        /// <param name="criteria">Search criteria with one placeholder, which takes this ObjectID.</param>
+        /// <exception cref="LanneDex.CrossFire.Common.DataServiceLayer.DataServiceException">At least one object matches the criteria.</exception>
+        private void ThrowIfReferencedBy(Type referencingType, string criteria)
+        {
+            // A null result or an empty collection counts as no reference. Every referencing type
+            // gets the same message key and reason code, so a caller cannot tell from the
+            // exception which one was found.
+            DataServiceCollection collection = ClientServerConnection.Instance.FindCollection(referencingType, criteria, this.ObjectID) as DataServiceCollection;
             if (collection != null && collection.Count > 0)
             {
                 throw new DataServiceException("TK_DefaultLandingMatrixAssignedToKiosk", typeof(LanlaVelDefaultLandingMatrix))
@@ -268,19 +285,6 @@
                     ReasonCode = DataServiceLayerExceptionCode.AssociatedObjectExists
                 };
             }
-            // The second guard does the same for landing matrix schedule maps through
-            // LandingMatrixID. It throws the same message key and reason code, so a caller cannot
-            // tell the two cases apart from the exception.
-            DataServiceCollection malMatrixSchedCollection = ClientServerConnection.Instance.FindCollection(typeof(BelreRenESLandingMatrixScheduleMap), "LandingMatrixID = ?", this.ObjectID) as DataServiceCollection;
-            if (malMatrixSchedCollection != null && malMatrixSchedCollection.Count > 0)
-            {
-                throw new DataServiceException("TK_DefaultLandingMatrixAssignedToKiosk", typeof(LanlaVelDefaultLandingMatrix))
-                {
-                    ReasonCode = DataServiceLayerExceptionCode.AssociatedObjectExists
-                };
-            }
-            // The base delete is reached only when neither lookup finds a referencing object.
-            base.Delete();
         }
 
         /// <summary>
@@ -318,11 +322,8 @@
                 // A PartitionID below 1 is reported as a key with value 0. For example,
                 // PartitionID 5 gives a Partition key with value 5, and PartitionID -3 gives a key
                 // with value 0.
-                if (this.PartitionID < 1)
-                {
-                    return new ObjectKey(typeof(LanneDex.CrossFire.Common.Objects.Partition), 0);
-                }
-                return new ObjectKey(typeof(LanneDex.CrossFire.Common.Objects.Partition), this.PartitionID);
+                int keyValue = this.PartitionID < 1 ? 0 : this.PartitionID;
+                return new ObjectKey(typeof(LanneDex.CrossFire.Common.Objects.Partition), keyValue);
             }
 
             set
